A two-finger gesture currently yields only a twist angle and a clamped scale, so an object turns and grows around its own origin. When the fingers hold it off-centre, the part being held slides away. The manipulation math should also work out where the object belongs after each frame, so that the floor point between the fingers stays under them as they twist, pinch and drag. It has to respect the scale limits, leave the object's height alone, and keep today's results unchanged. Hooking it into the interaction code is separate work.

The math for a two-finger frame currently stops at two numbers. TwistDeltaDegrees returns the signed angle between the previous and current span, and the pinch function returns a scale multiplier clamped to the palette limits. Neither says anything about position. InteractionController uses both of them, and ObjectManipulator passes its multiplier through ClampScale, so the object most likely rotates and scales about its own origin. That only looks right when the fingers happen to straddle that origin.

The geometry shows the drift. Let the object sit at (1, 0, 0) with the fingers centred over the floor point (0, 0, 0), and twist by 90 degrees. Today's math gives 90 and no position, so an object turned in place stays at (1, 0, 0) and whatever lay under the fingers swings away. For the held point to stay put, the object itself has to travel around it to (0, 0, 1). The new position function gives exactly that, apart from floating-point rounding.

I need three small pieces. The first is the screen point midway between the fingers, which the caller can project onto the floor for the previous and the current frame. The second is the ratio between the scales before and after the frame. The third is the position: take the object's offset from the previous anchor, scale it, turn it, and add it to the current anchor. Using both anchors means dragging comes for free: with no twist and a ratio of 1, the object simply moves by the anchor's horizontal displacement.

The ratio has to come from the scales actually applied, not from the finger distances. ClampScale can cut a pinch short. With limits of (0.2, 5), an object at 4 that is asked to go to 8 ends at 5, so it really grew by 1.25 and not by 2. If it sits at (2, 0, 0) with the anchor fixed at the origin, the right place is (2.5, 0, 0); the raw factor would throw it to (4, 0, 0). At the limit it would keep sliding away while its size no longer changed. Dividing the new scale by the old one avoids that, and it would serve wheel steps equally well. An old scale below Epsilon gives a ratio of 1, so nothing divides by zero.

The sign needs care. A positive twist is counter-clockwise, while a positive Unity rotation about Vector3.up is clockwise when seen from above. The position function therefore negates the angle itself and takes the twist just as TwistDeltaDegrees returns it. The object's own rotation has to turn the same way for the held point to stay fixed, so how the controller applies the twist still has to be checked when it is wired up.

Height is a deliberate exception. I flatten the offset and put the object's original y back at the end, so an object lifted off the floor does not sink or climb because the anchors lie on the floor. The anchoring is therefore exact in the horizontal plane only. A twist measured on screen also equals a floor rotation only when the camera looks straight down; at a shallow angle it is an approximation, which I accept, because the angle already comes from screen positions.

I considered having TwistDeltaDegrees and the pinch function return a combined result, but the controller already calls them for single numbers, and that should keep compiling and behaving the same. Separate pure functions leave those calls untouched and can be tested without a scene. The comment on Epsilon does need to change, because the ratio check compares it with a bare multiplier, which is neither a squared length nor a distance.

Tests should pin the quarter turn to (0, 0, 1), the clamped pinch to (2.5, 0, 0), and a plain drag that moves the object by the anchor displacement. They should also cover an object at a height of 1 with floor anchors that stays at 1, an object sitting exactly on the anchor that follows it at any twist or ratio, and a previous scale of zero that gives a ratio of 1. Vector comparisons need a small tolerance because of the quaternion.

@@ -3,13 +3,14 @@
 namespace Gallator.ARToolkit
 {
     /// <summary>
-    /// Pure math for touch manipulation: twist, pinch, scale clamping and facing.
+    /// Pure math for touch manipulation: twist, pinch, scale clamping, anchoring and facing.
     /// </summary>
     public static class ManipulationMath
     {
         /// <summary>
         /// This is compared with squared lengths in two places: 0.0001 squared is 0.01 px or 0.01
-        /// m. In PinchScale it is compared with a plain distance.
+        /// m. In PinchScale it is compared with a plain distance, and in AppliedScaleRatio with a
+        /// plain scale multiplier.
         /// </summary>
         private const float Epsilon = 0.0001f;
 
@@ -26,6 +27,15 @@
             // The result stays within -180 to 180, so one frame never turns more than half a
             // circle.
             return Vector2.SignedAngle(previousSpan, currentSpan);
+        }
+
+        /// <summary>
+        /// The screen point midway between two fingers. Projected onto the floor, it is the anchor
+        /// that <see cref="AnchoredPosition"/> keeps under the fingers.
+        /// </summary>
+        public static Vector2 SpanMidpoint(Vector2 a, Vector2 b)
+        {
+            return (a + b) * 0.5f;
         }
 
         /// <summary>Scale multiplier after one frame of pinching, clamped to the palette limits.</summary>
@@ -54,6 +64,33 @@
         }
 
         /// <summary>
+        /// How much an object really grew between two scale multipliers. Pass the clamped scales:
+        /// at a limit the fingers keep spreading but the object does not.
+        /// </summary>
+        public static float AppliedScaleRatio(float previousScale, float currentScale)
+        {
+            if (previousScale < Epsilon) return 1f;
+            return currentScale / previousScale;
+        }
+
+        /// <summary>
+        /// Where an object belongs after one frame of a two-finger gesture, so that the floor point
+        /// between the fingers stays under them. <paramref name="twistDegrees"/> is positive
+        /// counter-clockwise, as TwistDeltaDegrees returns it. The object keeps its height.
+        /// </summary>
+        public static Vector3 AnchoredPosition(Vector3 position, Vector3 previousAnchor, Vector3 currentAnchor,
+            float twistDegrees, float scaleRatio)
+        {
+            Vector3 offset = position - previousAnchor;
+            offset.y = 0f;
+            // Seen from above, a positive turn around Vector3.up is clockwise, hence the minus.
+            Quaternion turn = Quaternion.AngleAxis(-twistDegrees, Vector3.up);
+            Vector3 moved = currentAnchor + turn * (offset * scaleRatio);
+            moved.y = position.y;
+            return moved;
+        }
+
+        /// <summary>
         /// The rotation that turns an object at <paramref name="from"/> to face
         /// <paramref name="target"/>, upright (yaw only). Identity when the two points are in
         /// line vertically, so an object never pitches towards the camera while it floats up.
